The SNMP node inventory always runs uptime poller detection last, and takes the outcome of that check as its own. When uptime detection fails, the whole inventory reports failure, even though the detail poller types were already found and are listed in the result. A caller that can live without uptime cannot say so, nor avoid the check altogether. Let callers choose per inventory instance whether uptime detection is required, attempted without failing the inventory, or left out. A tolerated failure must still leave its error on the result. Callers that choose nothing must get exactly today's behaviour.

The inventory works in three stages, and the first two are real gates: if the details poll or the detail poller detection fails, the inventory ends with that stage's outcome and error. The third stage behaves differently. By the time uptime detection runs, supportedPollers already holds the detail types, and they end up in PollerTypes whatever happens next. Yet result.Outcome is copied straight from uptimeResult.Outcome, so a useful list goes out labelled as a failure.

The existing comment spells this out with detail types A and B plus a failed uptime check, giving PollerTypes [A, B] with a failed Outcome. A consumer that looks at Outcome first, which is probably what most do, throws away A and B. Some callers may well want that strictness, because a node without an uptime poller is incomplete for them. Others only need the details, and today they would have to guess from a failed result which stage went wrong.

I don't want to soften the default. The discovery plugin's node details step creates this class with a plain parameterless new, and it has to keep getting the same results. So the choice becomes a settable property, UptimeDetection, typed by a small nested enum. Required is its first member with value zero, so an auto-property nobody touches already means the present behaviour, and no constructor is needed.

A single boolean for tolerating failure would be smaller, but it would leave the other half of the need open: a caller with no interest in uptime would still pay for the detection. Two booleans would allow a meaningless combination, skipped yet required. Three named modes say what is meant. Putting the option on the inventory settings is the other candidate, but that type is probably shared with the code that builds and passes settings around, and I would rather not widen it for something that only concerns how this class treats its last stage. Nesting the enum also keeps the name out of the wider namespace.

With Skip, the method returns right after the detail types are added, before any uptime detection call. PollerTypes is the detail list, and Outcome and Error come from detailsResult, whose outcome is necessarily success at that point because a failed second stage has already ended the inventory. With BestEffort the call is still made and a successful check still adds its types; only the final outcome differs, taken from detailsResult instead of uptimeResult.

The delicate part is Error under BestEffort. Clearing it would make a swallowed failure indistinguishable from a node that simply supports no uptime poller. I keep copying uptimeResult.Error, so a result can be successful and still carry an error. That is unusual enough to belong in the enum's documentation, and since it only happens when a caller opts in, no existing consumer meets it. BestEffort also treats every non-success uptime outcome alike; if ResultState has a value for a cancelled job, whoever opts in should check that tolerating it suits them.

Take detail types A and B and an uptime check that fails with error E. Today the result is [A, B], the failed outcome and E. Under Required it stays exactly that. Under BestEffort it is [A, B], Success and E. Under Skip it is [A, B], Success and whatever error detailsResult holds, and E never arises. If the uptime check instead succeeds with type U, Required and BestEffort both give [A, B, U] with Success, while Skip still gives [A, B].

Tests should pin those combinations, above all that an untouched instance still reports the uptime outcome and error, and that Skip makes no uptime detection call. It is also worth checking that BestEffort doesn't hide a failure in the first two stages, since the option must only affect the third. The comment above the final assignments has to change as well, because its claim that the result takes the uptime outcome holds only in Required mode, and the file header should mention that the last stage is now configurable.

@@ -2,7 +2,8 @@
  * Builds an SNMP node inventory in three stages: a details poll, detection among detail pollers,
  * then detection of uptime pollers. The details poll uses the inherited Globals, Settings and
  * Credentials and the MAC flag from the inventory settings. A failure in either of the first two
- * stages ends the inventory and copies that stage's outcome and error.
+ * stages ends the inventory and copies that stage's outcome and error. The UptimeDetection
+ * property decides whether the third stage runs and whether its failure fails the inventory.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,33 @@
 {
 	public class NodeSnmpInventory : SnmpInventoryBase
 	{
+		/// <summary>
+		/// How the detection of uptime pollers takes part in the inventory.
+		/// </summary>
+		public enum UptimeDetectionMode
+		{
+			/// <summary>
+			/// Uptime pollers are detected and a failure there fails the inventory.
+			/// </summary>
+			Required = 0,
+
+			/// <summary>
+			/// Uptime pollers are detected, but a failure there leaves the inventory successful.
+			/// The uptime error is still copied to the result.
+			/// </summary>
+			BestEffort,
+
+			/// <summary>
+			/// Uptime pollers are not detected at all.
+			/// </summary>
+			Skip
+		}
+
+		/// <summary>
+		/// Gets or sets how uptime pollers are detected. The default is Required.
+		/// </summary>
+		public UptimeDetectionMode UptimeDetection { get; set; }
+
 		/// <summary>
 		/// Candidate detail pollers, with the F5 variant listed ahead of the generic one.
 		/// </summary>
@@ -74,6 +102,15 @@
 
 			supportedPollers.AddRange(detailsResult.PollerTypes);
 
+			if (UptimeDetection == UptimeDetectionMode.Skip)
+			{
+				// The detail stage is the last one to run, so its outcome stands for the inventory.
+				result.PollerTypes = supportedPollers;
+				result.Outcome = detailsResult.Outcome;
+				result.Error = detailsResult.Error;
+				return result;
+			}
+
 			var uptimeResult = DetectSupportedPollers(DetectUptimePollers, null, false);
 
 			if (uptimeResult.Outcome == ResultState.Success)
@@ -81,11 +118,14 @@
 				supportedPollers.AddRange(uptimeResult.PollerTypes);
 			}
 
-			// If uptime detection fails, the result still lists the detail poller types but takes
-			// the uptime outcome and error. For example, detail types A and B plus a failed uptime
-			// check give PollerTypes [A, B] with a failed Outcome.
+			// If uptime detection fails, the result still lists the detail poller types and takes
+			// the uptime error. For example, detail types A and B plus a failed uptime check give
+			// PollerTypes [A, B] with a failed Outcome when uptime is Required, and the same list
+			// with the successful detail Outcome under BestEffort.
 			result.PollerTypes = supportedPollers;
-			result.Outcome = uptimeResult.Outcome;
+			result.Outcome = UptimeDetection == UptimeDetectionMode.BestEffort
+				? detailsResult.Outcome
+				: uptimeResult.Outcome;
 			result.Error = uptimeResult.Error;
 			return result;
 		}
